The math gate popup says the same thing in several places. Opening the popup, typing a digit and deleting one each update the typed text and its display separately, so a later change to one spot can easily leave the two out of step. The range for the two operands is also written twice, the button wiring has two separate stopping conditions, and the success path in Enter sits inside a nested branch. Please tidy this so each rule is stated once and reads straight through. Players and callers must notice no difference in questions, accepted answers, messages or callback order.

The typed text lives in two places at once: currentInput, which Enter parses, and inputField.text, which the player reads. Three methods keep that pair in step by hand. InitPopup clears both, Input appends to currentInput and copies it across, and Backspace removes the last character and copies it across. Nothing is wrong with the results today, but the rule that the two values move together exists only as a habit repeated three times. If someone adds a clear button or formats the display, they have to find every copy.

The natural fix is one small method that takes the new text, stores it in currentInput and assigns it to inputField.text. I call it SetCurrentInput and have all three methods hand it the value they want: string.Empty, currentInput + digit, or the result of Remove. I consider a property with a setter instead, but currentInput is a protected field that a subclass may probably touch, and turning it into something else is a wider change than this needs. A private method leaves the field exactly as it is.

InitPopup currently writes the display first and the field second, while the other two write the field first. With one method the order is field, then display, everywhere. Both are plain assignments of the same value, and both are complete before the question is picked, so the popup ends up in the same state. InitPopup also sets answer to -1 and then assigns a + b to it a few lines later in the same method. Nothing between those two points reads answer, so the first assignment does no work and can go.

The operands are the second repetition. The call Random.Range(1, 9) appears twice on one line, and the comment above has to explain the excluded maximum for both. If one range is widened and the other forgotten, the question still works but the comment about the answer becomes false. I move the draw into PickOperand, with the remark about the excluded maximum beside the call it explains. The comment in InitPopup then only has to say what two such operands add up to. There are still exactly two draws, a before b, with the same bounds, so a seeded generator gives the same question. Named constants for the bounds are another option, but they would need either an inclusive maximum with a + 1 or an exclusive one with an awkward name, and the two calls would still be duplicated.

In Start, the loop header stops after index 9 and a break inside the body stops at the end of numberButtons. Both are bounds on the same index, so they belong in the same condition. With four buttons the present loop wires 0 to 3, enters the body at 4 and breaks; the new one wires 0 to 3 and finds its condition false at 4. With twelve buttons both versions wire 0 to 9 and stop. The local copy of the index for the lambda has to remain, because the loop variable is still shared between passes. The comment about extra buttons and short arrays stays true.

Backspace has a smaller redundancy. It returns when string.IsNullOrEmpty(currentInput) is true or when currentInput.Length <= 0. A string that passes the first check has at least one character, so the second check can never decide anything. I keep IsNullOrEmpty rather than the length test because it also covers null, as the guard does now.

Enter currently nests the whole success path inside the if and leaves the failure for an else at the bottom. I invert the test: when TryParse fails or the number differs from answer, it shows the message and returns, and the rest of the method is the success path at one level of indentation. The negation is exact, since "parsed and equal" becomes "not parsed or not equal". The short circuit means input is only compared after a successful parse, and the compiler still sees it as assigned.

The order on success matters and stays put. Close runs first, then the callback is read from parameters, then it is invoked. I do not move the read ahead of Close, even though that might look tidier, because it would change what happens when an opener passes no usable callback. The cast with as and the direct Invoke also stay as they are. The failure branch keeps the same two text keys and still does not touch currentInput.

Take the question 3 + 5, so answer is 8. Pressing 9 gives "9" in both the field and the display, Enter shows the failure message, and Backspace brings both to the empty string. Pressing 8 and then Enter closes the popup and runs the callback. Present and new lines agree at each step. Enter on empty text fails to parse and shows the failure message either way. For a longer entry, "1" followed by 2 gives "12", and Backspace gives "1", again in both values.

Input, Backspace and Enter are called from outside, by name in the plugin tests and directly in the popup tests, so their names, parameters and visibility must not move. Those callers type a wrong sum, press Enter, delete and type again, which is exactly the sequence that depends on the digits surviving a miss. The header comment describes how Input and Backspace keep the display current, so it should now point to the shared method.

Since the aim is no visible difference, a test should pin the behaviour rather than the structure. The useful checks are that the display equals the typed text after opening, after a digit and after a delete; that deleting from empty text does nothing; that a miss leaves the digits alone; and that the popup is already closed when the callback runs. A short button array and one longer than ten would cover the merged loop condition.

@@ -1,9 +1,10 @@
 /*
  * Shows a random addition question and runs the caller's callback only once the player types the
  * correct sum on the digit buttons. Start wires each button to Input, and InitPopup resets the
- * typed text and picks new operands every time the popup opens. Input and Backspace edit
- * currentInput and mirror it to the display. Enter parses the typed text and compares it with
- * answer; on a miss it shows a failure message and leaves the digits in place.
+ * typed text and picks new operands every time the popup opens. InitPopup, Input and Backspace
+ * all change the typed text through SetCurrentInput, which also mirrors it to the display. Enter
+ * parses the typed text and compares it with answer; on a miss it shows a failure message and
+ * leaves the digits in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,13 +33,8 @@
     {
         // Buttons are wired by index, so element i must be the button for digit i. Buttons past
         // index 9 get no listener, and a shorter array wires fewer digits.
-        for (int i = 0; i <= 9; i++)
+        for (int i = 0; i <= 9 && i < numberButtons.Length; i++)
         {
-            if (i >= numberButtons.Length)
-            {
-                break;
-            }
-
             // Copied on each pass so that each lambda captures its own digit rather than the
             // shared loop variable.
             int inputNumber = i;
@@ -52,15 +48,26 @@
     {
         base.InitPopup();
 
-        inputField.text = string.Empty;
-        currentInput = string.Empty;
-        answer = -1;
+        SetCurrentInput(string.Empty);
 
-        // The integer Random.Range excludes its maximum, so each operand is 1 to 8 and the answer
-        // is 2 to 16. For example, 3 and 5 show "3 + 5 = ?" and expect 8.
-        int a = Random.Range(1, 9), b = Random.Range(1, 9);
+        // Two operands of 1 to 8 give an answer of 2 to 16. For example, 3 and 5 show "3 + 5 = ?"
+        // and expect 8.
+        int a = PickOperand(), b = PickOperand();
         answer = a + b;
         formulaString.text = string.Format("{0} + {1} = ?", a, b);
+    }
+
+    // Stores the typed text and shows it, so that the two always change together.
+    private void SetCurrentInput(string value)
+    {
+        currentInput = value;
+        inputField.text = currentInput;
+    }
+
+    // The integer Random.Range excludes its maximum, so an operand is 1 to 8.
+    private static int PickOperand()
+    {
+        return Random.Range(1, 9);
     }
 
     public void Input(int digit)
@@ -73,37 +80,34 @@
             return;
         }
 
-        currentInput += digit;
-        inputField.text = currentInput;
+        SetCurrentInput(currentInput + digit);
     }
 
     public void Backspace()
     {
-        if (string.IsNullOrEmpty(currentInput) || currentInput.Length <= 0)
+        if (string.IsNullOrEmpty(currentInput))
         {
             return;
         }
 
-        currentInput = currentInput.Remove(currentInput.Length - 1);
-        inputField.text = currentInput;
+        SetCurrentInput(currentInput.Remove(currentInput.Length - 1));
     }
 
     public void Enter()
     {
         // TryParse fails on empty input, so pressing Enter with nothing typed counts as a wrong
         // answer.
-        if (int.TryParse(currentInput, out int input) && input == answer)
-        {
-            Close();
-
-            // The opener must pass a UnityAction under "callback". The popup closes before the
-            // callback runs.
-            UnityEngine.Events.UnityAction callback = parameters["callback"] as UnityEngine.Events.UnityAction;
-            callback.Invoke();
-        }
-        else
+        if (!int.TryParse(currentInput, out int input) || input != answer)
         {
             SceneInstance<PopupManager>.Instance.ShowMessagePopup("txt_math_gate_fail_title", "txt_math_gate_fail_msg");
+            return;
         }
+
+        Close();
+
+        // The opener must pass a UnityAction under "callback". The popup closes before the
+        // callback runs.
+        UnityEngine.Events.UnityAction callback = parameters["callback"] as UnityEngine.Events.UnityAction;
+        callback.Invoke();
     }
 }
